The renderer behaviour has no safe way to withdraw its permissions for a while, for instance during a long device operation. A caller has to save a flag, switch it off and put it back. Two overlapping callers can restore each other's values, and permission to run UIPs cannot be withdrawn at all. We want callers to be able to suspend all three permissions together for a limited time. Suspensions may overlap, and each permission must return to its proper value once the last one ends. A behaviour that nobody suspends must answer exactly as it does today.

The class holds three answers that the renderer asks for: whether out of range displayed values may be input, whether user methods may run, and whether UIPs may run. Today each getter simply hands back its field. The first two can be assigned at any time, while the third sits in a readonly field that is filled in the constructor. That works for a behaviour that is configured once, but it gives no help to code that wants to say "not right now".

The only tool such code has at present is to read a flag, set it to false, do its work and assign the old value again. This breaks as soon as two pieces of work overlap, because each one saves whatever it happens to find. For UIPs the trick is not even available, since there is no setter. So one of the three permissions stays granted however careful the caller is.

Take a behaviour constructed with false, true, true, which is what the device node handler uses. Operation A reads ShouldAllowUserMethodsToRun as true and sets it to false. Operation B starts, reads false and sets false. A finishes and writes true back, so user methods are allowed while B is still busy. Then B finishes and writes back the false it saved, and user methods stay off for good. ShouldAllowUipsToRun answers true through all of it.

What I want is for the configured value and the temporary withdrawal to be separate things. The fields keep what was configured, and a count beside them records how many suspensions are in force. Each getter answers true only when its field is true and the count is zero. With the same example the count goes 1, 2, 1, 0, the user method answer is false for the first three steps and true at the last, and the UIP answer follows it exactly. Nothing has to be restored, because nothing was overwritten.

I considered giving the UIP permission a setter so that all three flags could be saved and restored alike. That would throw away the guarantee the comments spell out, that this permission is settled at construction, and it would leave the overlap problem where it is. A single suspended flag in place of a count fails the same way: the first operation to finish would clear it for the other. Counting is the smallest state that gets overlap right.

For the shape of the call, I prefer a method returning an IDisposable over a pair of begin and end methods. The caller can put it in a using statement, and an exception in the middle of the work then still ends the suspension. A forgotten end call would leave the renderer locked, which is a nasty failure to track down from the screen. The returned object must also tolerate being disposed twice, because a second decrement would cancel somebody else's suspension or push the count below zero. It therefore gives up its reference to the behaviour on the first Dispose and does nothing afterwards.

The work that motivates a suspension may well begin on one thread and complete on another. I use Interlocked for the increment, the decrement and the handover in Dispose, and Volatile.Read for the check. That is cheap and makes the count itself reliable. It does not turn the whole class into a thread-safe one; a caller that has just read true may still act on it a moment after a suspension begins, and only the caller could close that gap.

Assigning a flag while a suspension is in force needs a clear rule. The setters go on writing the field, so the new value is remembered and shows once the last suspension ends. If out of range input is configured as true and somebody sets it to false during the suspension, it answers false during and after. If it is false and somebody sets it to true, the getter still says false until the end and then says true. A reader might be surprised that a property does not echo what was just assigned, so the documentation on the new method says so.

One consequence deserves attention. Some menu builders construct a new behaviour from the answers of an existing one, reading properties such as ShouldAllowUserMethodsToRun and passing them on. If that happens during a suspension, the new object is configured with false and stays that way, for UIPs without any remedy. Equally, suspending the source does not reach a copy made earlier. I do not want to guess at an ownership link between behaviours here, so I state this in the remarks; whoever first uses a suspension around menu building has to check the order.

The getters also do not announce anything. An action view model that bases its answer on ShouldAllowUserMethodsToRun gets the right result when it asks, but a button already drawn as enabled probably stays so until something makes it ask again. That is equally true of assigning the flag today, so it is not made worse, and I leave notification out. The method is offered on the class itself, so code holding only the IRendererBehavior interface has to reach the concrete type to suspend. Derived behaviours inherit it, and can consult the public ArePermissionsSuspended property if they have permissions of their own to withdraw.

Two comments need care because they say the UIP permission never changes. That remains right for the configured value but no longer for the answer a caller receives, so both now make that distinction. The comment in the out of range getter gains the suspension as a further reason for a false answer. With no suspension the count is zero, the extra condition is always true, and every existing reader gets the value of the field as before.

Tests should pin down the overlap first: two suspensions on a false, true, true behaviour, the first disposed, user methods and UIPs still refused, the second disposed, both granted again and out of range input still false. Next comes disposing one suspension twice while another is open, which must leave the other in force. A third case assigns a flag during a suspension and checks the answer before and after its end. A last one confirms that a behaviour never suspended returns its three constructor arguments unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Velledex.DeviceUI.UidRenderer.Interfaces;
 
 namespace Velledex.DeviceUI.UidRenderer.Common.Behaviors
@@ -5,6 +7,7 @@
     /// <summary>
     /// Class that encapsulates behaviors that can be invoked as part of the UID Rendering process.
     /// Implements <see cref="IRendererBehavior"/>.
+    /// The permissions can be withdrawn together for a time with <see cref="SuspendPermissions"/>.
     /// </summary>
     public class RendererBehavior : IRendererBehavior
     {
@@ -25,6 +28,11 @@
         /// </summary>
         private readonly bool _shouldAllowUipsToRun;
 
+        /// <summary>
+        /// Number of suspensions in force. The permissions are only granted while this is zero.
+        /// </summary>
+        private int _suspensionCount;
+
         #endregion
 
         #region IRendererBehavior Members
@@ -38,8 +46,8 @@
             get
             {
                 // Online behaviour returns false here, offline returns true, unless a caller has
-                // set it since.
-                return _shouldAllowValueOutOfRangeInputs;
+                // set it since or the permissions are suspended.
+                return _shouldAllowValueOutOfRangeInputs && !this.ArePermissionsSuspended;
             }
 
             set
@@ -56,7 +64,7 @@
         {
             get
             {
-                return _shouldAllowUserMethodsToRun;
+                return _shouldAllowUserMethodsToRun && !this.ArePermissionsSuspended;
             }
 
             set
@@ -72,10 +80,11 @@
         public bool ShouldAllowUipsToRun
         {
             // Read-only: DefaultOnlineRendererBehavior passes true and FdiOfflineRendererBehavior
-            // passes false, and neither can be changed afterwards.
+            // passes false, and neither can be changed afterwards. A suspension only withholds the
+            // permission for as long as it lasts.
             get
             {
-                return _shouldAllowUipsToRun;
+                return _shouldAllowUipsToRun && !this.ArePermissionsSuspended;
             }
         }
 
@@ -84,6 +93,60 @@
         /// initialized (off unless set).
         /// </summary>
         public bool RefreshChartOnInitData { get; set; }
+
+        #endregion
+
+        #region Permission Suspension
+
+        /// <summary>
+        /// Gets a value indicating whether at least one suspension of the permissions is in force.
+        /// </summary>
+        /// <value>A value indicating whether the permissions are suspended.</value>
+        public bool ArePermissionsSuspended
+        {
+            get
+            {
+                return Volatile.Read(ref _suspensionCount) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the permissions for out of range inputs, user methods and UIPs until the returned
+        /// object is disposed. Suspensions may overlap; the permissions return when the last one ends.
+        /// </summary>
+        /// <remarks>
+        /// A permission set during a suspension is remembered and takes effect when the last one ends.
+        /// A behavior constructed from the values of a suspended one keeps the withdrawn values.
+        /// </remarks>
+        /// <returns>An object that ends this suspension when it is disposed.</returns>
+        public IDisposable SuspendPermissions()
+        {
+            return new PermissionSuspension(this);
+        }
+
+        /// <summary>
+        /// A single suspension of the permissions of a <see cref="RendererBehavior"/>.
+        /// </summary>
+        private sealed class PermissionSuspension : IDisposable
+        {
+            private RendererBehavior _behavior;
+
+            public PermissionSuspension(RendererBehavior behavior)
+            {
+                _behavior = behavior;
+                Interlocked.Increment(ref behavior._suspensionCount);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so that it cannot end a suspension held by someone else.
+                RendererBehavior behavior = Interlocked.Exchange(ref _behavior, null);
+                if (behavior != null)
+                {
+                    Interlocked.Decrement(ref behavior._suspensionCount);
+                }
+            }
+        }
 
         #endregion
 
@@ -105,8 +168,8 @@
             // later change; only these two flags can change after construction.
             this.ShouldAllowValueOutOfRangeInputs = shouldAllowValueOutOfRangeInputs;
             this.ShouldAllowUserMethodsToRun = shouldAllowUserMethodsToRun;
-            // UIP permission is fixed for the object's lifetime because the field is readonly and
-            // has no setter.
+            // The configured UIP permission is fixed for the object's lifetime because the field is
+            // readonly and has no setter; a suspension withholds it without changing it.
             _shouldAllowUipsToRun = shouldAllowUipsToRun;
         }
 
